When the persistence view fails while opening, its acquisition counting stays on and the model keeps notifying a view that no longer exists. Counting should run only while a view is open, so a failed opening must leave it stopped and the view detached. The error must still reach the caller. Cleaning up the same view twice must not stop counting that a newer view has started.

The constructor attaches `pEventAcq` to `Ctrl.Pers.EventAcq`, sets `Ctrl.Pers.Enabled` to true, and only then calls `Ctrl.Pers.Clear(true)` and `OnEventColor()`. If either of those throws, `fOK` is still false and the finally block calls `base.Dispose(true)`. That call goes straight to the base class, so nothing there reaches `DisposeResources`, which is where the handler is detached and the counting switched off. The ordinary disposal of the view does call `DisposeResources`, so only the failed opening is left out.

Take `OnEventColor()` throwing as the example. Under the present lines the exception leaves the constructor with `Enabled` equal to true and `OnUpdate` of the disposed view still subscribed. The model then probably goes on counting each acquisition and calling into a dead control, and the subscription keeps that control reachable. Under the new lines the same failure ends with the handler removed and `Enabled` equal to false, and the original exception still propagates, provided the cleanup itself does not throw.

I reuse `DisposeResources` in the failure path instead of repeating the unsubscribe and the switch-off in the finally block, because two copies of that list would drift apart. Moving `Enabled = true` to the end of the constructor is tempting, but the handler would still be attached when a later call throws, and `Clear(true)` may depend on counting being on, which I would have to check. The base disposal goes into an inner finally, so it happens even if the cleanup throws.

Calling `DisposeResources` from a second route means it has to cope with a partly built view and with being run again. Today it sets `Enabled` to false whenever `Ctrl` is set, even if this view never subscribed. If construction fails at the button, before `pEventAcq` exists, that would switch off counting this view had not started. So the switch-off now depends on `pEventAcq`, which is cleared as it is released. Suppose view A is cleaned up, view B opens and sets `Enabled` to true, and A is cleaned up once more: the present lines turn B's counting off, while the new ones find `pEventAcq` null and leave it true. For a view that opened normally, the first cleanup does what it does now. Two views open at once still share the single flag, so closing one stops both; I leave that alone. The button and tooltip lines already test for null, so they suit a partly built view as they stand.

A test should force an exception after the subscription and check that it reaches the caller, that `Enabled` is false and that a later acquisition does not reach the failed view. A second one should run the A and B sequence and check that `Enabled` stays true. A third should close a normally opened view and check that counting stops, as it does now.

@@ -28,6 +28,7 @@
         btnClear.Click += new EventHandler(OnClearClick);
         tstrip.Items.Insert(0, btnClear);
 
+        // From here on the counting is this view's to stop: see DisposeResources.
         pEventAcq = new SimpleEvent(OnUpdate);
         Ctrl.Pers.EventAcq += pEventAcq;
         Ctrl.Pers.Enabled = true;
@@ -37,7 +38,18 @@
       }
       finally
       {
-        if (!fOK) base.Dispose(true);
+        if (!fOK)
+        {
+          // base.Dispose alone would leave the model counting for a view that never opened.
+          try
+          {
+            DisposeResources();
+          }
+          finally
+          {
+            base.Dispose(true);
+          }
+        }
       }
     }
 
@@ -76,9 +88,14 @@
 
     protected void DisposeResources()
     {
-      if (Ctrl != null)
+      // Runs when the view closes, and also when its constructor fails part way. The view gives
+      // its subscription up only once, so a second call cannot stop the counting that another
+      // view has started in the meantime.
+      if (Ctrl != null && pEventAcq != null)
       {
-        if (pEventAcq != null) Ctrl.Pers.EventAcq -= pEventAcq;
+        SimpleEvent ev = pEventAcq;
+        pEventAcq = null;
+        Ctrl.Pers.EventAcq -= ev;
         Ctrl.Pers.Enabled = false;
       }
       if (btnClear != null)
